In the list of modes, further tours appear as a row of pills, and a keyboard user has no directional way to move along that row. Only focus arriving on a pill has any effect, so people must step through with Tab. While a pill has focus, Left and Right should move to the neighbouring pill in the same row, and Home and End to the first and last, and the pill reached should be approached as it is for any other focus. Keys must never carry focus into another mode's row. Alt combinations, other keys and focus outside the pills should behave as they do now.

The pills have two ways in today. OnTourPillPointer approaches a pill when the pointer reaches it, and OnTourPillFocus does the same when focus arrives. Both read the sender's data context and call Approach on it if it is a TourPillViewModel. Neither looks at a key, and the constructor attaches nothing that does, so a keyboard user depends on whatever the framework does by default, which is Tab. The markup probably does not turn on directional keyboard navigation for the pills, but that still has to be checked, since having both would be redundant.

I want the keys to move focus and do nothing else. Calling Approach from a key handler is tempting, but the focus handler already covers it, and a second call would approach the same pill twice. If focus goes to the target with the keyboard focus state, the existing path runs exactly as it does for Tab and the focus visual shows as well. The comment above OnTourPillFocus should then say that the way focus came does not matter.

The handler belongs on the view, attached once in the constructor, because the pills are created from a template and come and go. I choose PreviewKeyDown over KeyDown: if a scroll viewer sits between the pills and the view, it can consume arrows, Home and End on the bubbling route before the view hears of them. The tunnelling event reaches the view first. The price is that every key pressed inside the view passes through, so the handler has to leave early unless the original source carries a TourPillViewModel, and it must mark the key handled only when focus was really placed.

The delicate part is staying within one mode's pills. A directional search over the whole column could answer Right on the last pill with a pill from some other row further right. So I climb the visual tree from the focused element for as long as the data context is still that same pill; the first ancestor with a different context is the element holding the row, probably the items panel. That becomes the search root. Letting FocusManager search inside it is better than indexing the panel's children, because child order need not match what is on screen, while a directional search follows actual positions and stays right in a right-to-left layout.

Take a row with pills A, B and C and focus on A. Under the present lines Right reaches no code here, and neither handler runs unless focus moves by other means. With the new handler, Right finds B inside the row, focuses it, marks the key handled, and OnTourPillFocus approaches B. End from A goes straight to C. Right on C finds nothing to its right, the result is null, focus stays, and the key is left unhandled for anyone else who wants it.

A few cases need deciding. Alt with Left or Right is commonly back and forward navigation, so I return at once when the menu key is down. Up and Down stay out, since they are more useful for scrolling the list. Home on the first pill resolves to that same pill and counts as handled, so the page does not jump under someone already at the start; more generally, Home and End stop scrolling while a pill has focus, which is a visible change and the intended one. If the climb runs out of ancestors there is no search root, and the handler gives up quietly rather than passing null on.

The constructor's signature and the ViewModel and InTree properties that the generated type information refers to stay as they are. A UI test should pin Right from the first of three pills, End, Right on the last pill leaving focus put, two modes with pills where focus never crosses over, and Alt with Left being left unhandled. It should also check that a key pressed on a start button passes through untouched, and that each move approaches the target once.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Cortex.App.Pages.Personalize;
 
 namespace Cortex.App.Modes;
@@ -9,7 +10,8 @@
 /// its glyph, name, key, state and line, with a start button or a set-up link;
 /// tour gap rows stand for tours that are not ready and offer to set them up,
 /// and a mode's tour row shows its tour, a held place, the reason it cannot
-/// run, or further tours as pills. One view model serves the standalone and
+/// run, or further tours as pills. Left, Right, Home and End move the focus
+/// along a row of pills. One view model serves the standalone and
 /// the embedded view; inside a tree the header is hidden and the column loses
 /// its margin. PersonalizeScreens.HoldWhileShown keeps the view model held
 /// while the view is shown.
@@ -26,6 +28,8 @@
         // Column is only assigned by InitializeComponent, so this must follow it; embedded, the
         // column drops its margin of 12.
         if (inTree) Column.Margin = new(0);
+        // The preview event, so that a scroll viewer on the way cannot take the keys first.
+        PreviewKeyDown += OnTourPillKey;
         PersonalizeScreens.HoldWhileShown(this, viewModel);
     }
 
@@ -57,8 +61,44 @@
     void OnTourPillPointer(object sender, PointerRoutedEventArgs e) =>
         (((FrameworkElement)sender).DataContext as TourPillViewModel)?.Approach();
 
+    /// <summary>
+    /// Moves the focus along the row of the focused pill. Only the focus moves here; the pill it
+    /// lands on is approached by OnTourPillFocus. Keys pressed anywhere else pass through.
+    /// </summary>
+    void OnTourPillKey(object sender, KeyRoutedEventArgs e)
+    {
+        // Alt with an arrow means back or forward, not the next pill.
+        if (e.KeyStatus.IsMenuKeyDown) return;
+        if (e.OriginalSource is not FrameworkElement { DataContext: TourPillViewModel pill } focused) return;
+        if (TourRowOf(focused, pill) is not { } row) return;
+
+        var next = e.Key switch
+        {
+            VirtualKey.Left => Beside(row, FocusNavigationDirection.Left),
+            VirtualKey.Right => Beside(row, FocusNavigationDirection.Right),
+            VirtualKey.Home => FocusManager.FindFirstFocusableElement(row),
+            VirtualKey.End => FocusManager.FindLastFocusableElement(row),
+            _ => null,
+        };
+        if (next is FrameworkElement { DataContext: TourPillViewModel } target)
+            e.Handled = target.Focus(FocusState.Keyboard);
+    }
+
+    // The search stays inside the row, so it never ends in another mode's pills.
+    static DependencyObject Beside(DependencyObject row, FocusNavigationDirection direction) =>
+        FocusManager.FindNextElement(direction, new FindNextElementOptions { SearchRoot = row });
+
+    // The nearest ancestor that no longer has the pill as its data context holds the whole row.
+    static DependencyObject TourRowOf(FrameworkElement focused, TourPillViewModel pill)
+    {
+        DependencyObject at = focused;
+        while (at is FrameworkElement element && ReferenceEquals(element.DataContext, pill))
+            at = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(at);
+        return at;
+    }
+
     // Keyboard counterpart to the pointer gesture: focusing a pill
-    // approaches it as well.
+    // approaches it as well, whichever key brought the focus there.
     void OnTourPillFocus(object sender, RoutedEventArgs e) =>
         (((FrameworkElement)sender).DataContext as TourPillViewModel)?.Approach();
 }
